A node in Cache or Prompt mode asks the user again after every failed login, and in OTP mode it fetches a new token after every failure. Nothing ever ends that series except the user pressing Cancel. A node cannot be configured to give up after a given number of failed attempts. We want an optional per-node limit on consecutive failed logins, read from the node's XML like the other login settings. Once the limit is reached, the connection should stop the same way a cancelled prompt stops it. Nodes without the setting must behave exactly as today.

Today PreLogin branches on m_LoginMode and on the Result of the Login it is handed. In Cache mode a Result of Failure sets PromptRequired to true. Prompt mode sets PromptRequired whenever the previous Result is not Success. OTP mode pulls a fresh token on every call whatever happened before. The only way PreLogin returns false is a prompt that comes back with Status Canceled. PostLogin's Failure branch is an empty switch over the three states, so it records nothing.

The connecting side calls PreLogin, connects, and then calls PostLogin with the same m_Login. It probably loops back while the attempt fails. Either way, nothing in the login steps counts failures or puts a ceiling on them. With a wrong cached password, a user who keeps typing bad credentials is asked again indefinitely. An OTP source that keeps handing out tokens the server rejects never stops either.

I want the limit to live in Connectable, because this class already owns the login settings and already decides whether to go on. The natural store is a new optional MaxAttempts child element, read in the same switch as LoginMode, AuthDomain and Options. That switch already ignores names it does not know, so older documents stay valid and a document carrying the new element loses nothing. When the element is absent or empty, the limit is zero, which means no limit, so existing nodes keep their behaviour exactly. The LoginMode test in the metadata tests is unaffected.

The counter has to be per node, not per Login object. PreLogin can swap the caller's Login for a cached one or for the one the prompt returns, so a count kept on the Login would be lost at every swap. I keep m_FailedAttempts next to m_MaxAttempts. PostLogin increments it in the Failure case, before the state switch, so a failing cached, prompted, token or fixed login all count alike. A Success clears it at the top of the Success case, before the Create and Update checks. I expose both numbers through properties, MaxAttempts with a setter that rejects negatives and FailedAttempts read-only, alongside the existing LoginMode property.

The check itself sits at the very start of PreLogin, before the mode switch. It only fires when the Login's Result is Failure and the count has reached a positive limit. It then logs, clears the counter and returns false. Placing it before the switch means one rule covers every mode. It also avoids side effects: in Cache or Prompt mode no prompt appears, and in OTP mode no token is consumed when we are about to stop anyway. Returning false is the existing signal the caller already treats as "do not go on", so no caller has to learn anything new.

An alternative would be to put the check inside the Cache and Prompt branches, next to where PromptRequired is set. That would leave OTP, Fixed and IWA unbounded, and it would split one rule across several branches. Another would be to make PostLogin throw once the limit is hit. But PostLogin's body is wrapped in a bare catch that swallows everything, so a throw would vanish. PostLogin also runs after the attempt, when it is already too late to avoid the next prompt.

Resetting the series is the delicate part. The caller reuses m_Login across connects, so after the limit stops a connection, its Result probably still says Failure. If the counter stayed at the limit, every later connect would be refused at once. So the refusal itself clears the counter, and the next connect starts a fresh series. A cancelled prompt ends the series in the same way, so it clears the counter too. A Login whose Result is None has never been tried, so PreLogin clears the counter for it at the start as well. I also add an internal ResetFailedAttempts for a caller that wants to start a new series explicitly. Nothing is forced to call it.

Here is an example. Take a Cache-mode node with MaxAttempts 3, an empty cache and a user who types a wrong password three times. Today the first PreLogin sees Result None, finds no cached login, creates a New Login and prompts. After each failure, the following PreLogin sees Failure and prompts again, forever. With the change, the counter goes to 1, 2 and 3 in PostLogin. The fourth PreLogin sees Failure with 3 of 3 reached, so it logs "Login stopped" with the domain and the count, resets to 0 and returns false without prompting.

A second example is the same node with no MaxAttempts element. m_MaxAttempts stays 0, so IsAttemptLimitReached is false whatever the count. The only difference from today is a "Failed login" info line per failure carrying the attempt number.

The limit counts completed failed attempts. With MaxAttempts 1, a single failure stops the next call, so the user gets exactly one try. That matches reading the number as "attempts allowed", and it is what I write in the field comment.

The parsing follows the style of the LoginMode case, which lets Enum.Parse throw on bad input. So non-numeric text makes Int32.Parse throw FormatException. I parse with CultureInfo.InvariantCulture and NumberStyles.Integer, both from System.Globalization, which is already imported. A negative number reaches the property setter and throws ArgumentOutOfRangeException. A malformed setting surfaces when the node is built, rather than silently meaning "no limit". An empty element uses continue like AuthDomain and Options, and so keeps the default.

Some comments become false and need mending. The file header must say that MaxAttempts is read and that PreLogin can report false after repeated failures. The constructor comment must say four names are read, not three. The PreLogin summary no longer holds, since cancellation is not the only false result. The Cache and Prompt branch comments promise a new prompt after every failure, which is now true only while the limit is not reached. The PostLogin summary must mention the counting.

A caller notices three things. PreLogin can return false in a new case, but only when the node sets a limit. The node gains MaxAttempts and FailedAttempts properties. The XML constructor can throw on a malformed MaxAttempts element.

A test should cover several things. First, a document with MaxAttempts 2 loads with MaxAttempts equal to 2, and one without it loads with 0. Second, "-1" and "abc" throw ArgumentOutOfRangeException and FormatException respectively. Third, with a fake AuthenticationManager, two PostLogin calls on a failing Login bring FailedAttempts to 2, and the next PreLogin returns false without calling PromptLogin, leaving FailedAttempts at 0. Fourth, a Success in between resets the count. Finally, with no limit, PreLogin after many failures still prompts as before.

@@ -1,11 +1,12 @@
 /*
  * Holds the login settings of a directory node that can be connected to, and runs the credential
- * steps around a connection. The XML constructor reads LoginMode, AuthDomain and Options from the
- * node's document, and AuthDomain keeps "DefaultAuth" when it is absent or empty. PreLogin fills
- * in or replaces a Login according to the login mode. To do so it asks the broker's
- * AuthenticationManager for a cached login, a one-time token or a user prompt, and reports whether
- * to go on. PostLogin reads the Login's Result and Status, and saves a successful new or changed
- * login through the same manager when the login's Allowed flags permit.
+ * steps around a connection. The XML constructor reads LoginMode, AuthDomain, Options and
+ * MaxAttempts from the node's document, and AuthDomain keeps "DefaultAuth" when it is absent or
+ * empty. PreLogin fills in or replaces a Login according to the login mode. To do so it asks the
+ * broker's AuthenticationManager for a cached login, a one-time token or a user prompt, and reports
+ * whether to go on; it also reports false once MaxAttempts consecutive attempts have failed.
+ * PostLogin reads the Login's Result and Status, counts failed attempts, and saves a successful new
+ * or changed login through the same manager when the login's Allowed flags permit.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,16 @@
         /// </summary>
         internal eLoginMode m_LoginMode;
         internal Login m_Login = new Login();
+        /// <summary>
+        /// Number of consecutive failed attempts allowed before PreLogin stops the connection.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        internal int m_MaxAttempts;
+        /// <summary>
+        /// Consecutive failed attempts counted by PostLogin since the last success or the start of
+        /// the current series of attempts.
+        /// </summary>
+        internal int m_FailedAttempts;
 
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +52,25 @@
             set { m_LoginMode = value; }
         }
 
+        /// <summary>
+        /// Zero means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_MaxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts cannot be negative");
+                m_MaxAttempts = value;
+            }
+        }
+
+        public int FailedAttempts
+        {
+            get { return m_FailedAttempts; }
+        }
+
         protected Connectable()
             : base()
         {
@@ -53,7 +83,7 @@
             : base(xml, parent, nodeType)
         {
             // Only the children of the document's last node are read, and names other than the
-            // three below are ignored.
+            // four below are ignored.
             XmlNodeList childList = m_XML.LastChild.ChildNodes;
             foreach (XmlNode childNode in childList)
             {
@@ -76,23 +106,45 @@
                             continue;
                         m_Options = childNode.FirstChild.Value;
                         break;
+                    case "MaxAttempts":
+                        // An empty element keeps the default of no limit; text that is not a
+                        // whole number makes Int32.Parse throw FormatException, and a negative
+                        // number is rejected by the property.
+                        if (childNode.FirstChild == null)
+                            continue;
+                        MaxAttempts = Int32.Parse(childNode.FirstChild.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
                 }
 
             }
         }
 
         /// <summary>
-        /// Returns false only when the user cancels a prompt, otherwise true. Because login is
+        /// Returns false when the user cancels a prompt, or when the previous attempt failed and
+        /// MaxAttempts consecutive failures have been counted; otherwise true. Returning false
+        /// ends the current series, so the failure count starts again from zero. Because login is
         /// passed by ref, the caller's variable may come back pointing at a cached Login or at the
         /// one the prompt returned, not the one passed in.
         /// </summary>
         internal bool PreLogin(ref Login login)
         {
+            // A login that has not been tried yet starts a new series of attempts.
+            if (login.Result == Login.eResult.None)
+            {
+                m_FailedAttempts = 0;
+            }
+            else if (login.Result == Login.eResult.Failure && IsAttemptLimitReached())
+            {
+                s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "  Login stopped: AuthDomain = {0}, {1} failed attempts", m_AuthDomain, m_FailedAttempts));
+                m_FailedAttempts = 0;
+                return false;
+            }
+
             switch (m_LoginMode)
             {
-                // Cache mode prompts again after a failed attempt and skips the prompt after a
-                // success. On a first attempt (Result None) it tries the cache before falling back
-                // to a prompt.
+                // Cache mode prompts again after a failed attempt, as long as the attempt limit
+                // above has not stopped the series, and skips the prompt after a success. On a
+                // first attempt (Result None) it tries the cache before falling back to a prompt.
                 case eLoginMode.Cache:
                     switch (login.Result)
                     {
@@ -130,8 +182,8 @@
                     login.PromptRequired = false;
                     break;
                 case eLoginMode.Prompt:
-                    // Prompt mode asks on every call unless the previous attempt succeeded,
-                    // including a first call whose Result is still None.
+                    // Prompt mode asks on every call that gets this far unless the previous
+                    // attempt succeeded, including a first call whose Result is still None.
                     login.PromptRequired = !(login.Result == Login.eResult.Success);
                     break;
                 case eLoginMode.None:
@@ -154,6 +206,8 @@
                 if (login.Status == Login.eState.Canceled)
                 {
                     s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "  Prompted login: AuthDomain = {0}, Canceled by user", m_AuthDomain));
+                    // Cancelling ends the series, so the next connection starts counting afresh.
+                    m_FailedAttempts = 0;
                     return false;
                 }
                 else
@@ -169,9 +223,10 @@
         }
 
         /// <summary>
-        /// Expects login.Result to hold the outcome of the attempt. Only a success stores anything:
-        /// a New login needs the Create flag and a Modified one the Update flag, while Existing
-        /// logins change nothing.
+        /// Expects login.Result to hold the outcome of the attempt. A failure adds one to the count
+        /// that PreLogin checks against MaxAttempts, and a success clears it. Only a success stores
+        /// anything: a New login needs the Create flag and a Modified one the Update flag, while
+        /// Existing logins change nothing.
         /// </summary>
         internal void PostLogin(ref Login login)
         {
@@ -180,6 +235,7 @@
                 switch (login.Result)
                 {
                     case Login.eResult.Success:
+                        m_FailedAttempts = 0;
                         switch (login.Status)
                         {
                             case Login.eState.New:
@@ -203,6 +259,10 @@
                         }
                         break;
                     case Login.eResult.Failure:
+                        // Counted whatever the state, so a failing cached, prompted or token
+                        // login all bring the series closer to MaxAttempts.
+                        m_FailedAttempts++;
+                        s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "Failed login: AuthDomain = {0}, User = {1}, Attempt = {2}", m_AuthDomain, login.Userid, m_FailedAttempts));
                         switch (login.Status)
                         {
                             case Login.eState.New:
@@ -225,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and the consecutive failures have reached it.
+        /// </summary>
+        private bool IsAttemptLimitReached()
+        {
+            return m_MaxAttempts > 0 && m_FailedAttempts >= m_MaxAttempts;
+        }
+
+        /// <summary>
+        /// Starts a new series of attempts, for a caller that reconnects with a Login whose Result
+        /// still records the failure of an earlier series.
+        /// </summary>
+        internal void ResetFailedAttempts()
+        {
+            m_FailedAttempts = 0;
+        }
+
 
 
     }
